RetryOnThrottle only understands a Retry-After header that holds a plain number of seconds. HTTP also lets a service send a date there, and such a value makes the handling itself fail with a format error. The call is then not retried, and the caller sees the parsing error instead of the service's own failure.

A date should be honoured as the time left until it. An empty, unreadable or already elapsed value should lead to a retry after the default wait. Very long waits must be limited to what the thread can sleep. Ordinary second counts must keep working as they do.

The three built-in branches that look for Retry-After, one for each cloud exception type and one for WebException, all end in Int32.Parse on the raw header text. That covers only one of the two forms HTTP defines. The other is a date such as "Wed, 21 Oct 2015 07:28:00 GMT", and Int32.Parse answers it with a FormatException.

What makes this worse than a missed wait is where it happens. The parse runs while the service's exception is being handled, and bToThrow is set to false only on the next line. So the FormatException leaves in place of the service's exception: the retry that the header asks for never takes place, and whoever catches the error learns about a badly formed number rather than about throttling. The two cloud branches have a smaller form of the same fault. They guard a null list with "0", but First() on an empty list throws InvalidOperationException, with the same loss of the real failure.

I want one reading of the header shared by all three branches, because they answer the same question and differ only in how they reach the text. The platform already has a type for it: RetryConditionHeaderValue in System.Net.Http.Headers parses both forms and exposes the result as either Delta or Date. The file already imports System.Net.Http, so this needs one more using and no new library. Trying an integer first and a general date parse second would also work, but a general date parser accepts many texts that are not valid Retry-After values, and I would be writing by hand a grammar the library knows. Catching the FormatException around each parse would preserve the original failure, yet it would still ignore the date the service sent.

Take a header of "45". Today it gives retryInterval 45, and it gives 45 afterwards through Delta. Now take the date above, received when the local clock reads 07:27:15 UTC that day. Today that is a FormatException; afterwards the difference is 45 seconds and retryInterval is 45. If a fraction of a second remains, I round up, so that the next attempt does not land just before the moment the service named.

Zero already has a meaning here: an interval that is not positive falls back to GetAPIRetryIntervalInSecs. I keep that convention instead of adding a second signal. An elapsed date, an empty list and a text such as "soon" all come back as zero, and bToThrow still becomes false because the header is present, so the call is tried again after the default wait. Retrying on unreadable text is a deliberate choice: the service did send Retry-After, and only the length of the wait is unknown. For an elapsed date an immediate retry would be defensible, but a local clock running ahead of the service makes a future date look past, and the default wait is the safer answer to that.

A date can also lie absurdly far ahead, which a conversion to int has to survive. I cap the result at int.MaxValue / 1000, that is 2147483 seconds, so it still fits an int once it is turned into milliseconds for the sleep. The same cap covers an oversized count of seconds, while any count below it comes through unchanged.

Nothing changes for callers that pass their own exceptionHandler, since that branch comes before the header checks and never reads the header. The resource wrappers that call RetryOnThrottle keep the same signature. The two comments that describe how the header value is read and when the default applies do need new wording, because they speak of a whole number and a null list only.

A test should pin down a plain count, a date shortly ahead, a past date, an empty list and a nonsense text, each through at least one cloud exception and, where it can be built, a WebException. For the date it should allow a second of tolerance, as the result depends on the clock. The key assertion for the nonsense text is that once the attempts run out, the exception that surfaces is the service's own and not a FormatException.

@@ -34,6 +34,7 @@
 using AzureSDKWrapper.AzureCommon.Compute.ErrorDetails;
 using Microsoft.Rest.Azure;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using VMJsonResponse = Microsoft.Azure.Management.Compute.Models.VirtualMachine;
 using Microsoft.WindowsAzure.Storage.RetryPolicies;
 using Microsoft.Rest.Serialization;
@@ -303,13 +304,11 @@
                     {
                         AzureLogger.debugLow("Hyak.Common.CloudException returned by API {0}", api.Method.Name.ToString());
                         Hyak.Common.CloudHttpResponseErrorInfo response = (e as Hyak.Common.CloudException).Response;
-                        // The Retry-After value is read as a whole number of seconds; if the
-                        // header list is null, "0" is used and the default wait applies.
+                        // The Retry-After value may be a number of seconds or an HTTP date; if the
+                        // header list is null or empty, the default wait applies.
                         if (response.Headers != null && response.Headers.ContainsKey("Retry-After"))
                         {
-                            var retryValues = response.Headers["Retry-After"];
-                            string retryInSecs = retryValues?.First() ?? "0";
-                            retryInterval = Int32.Parse(retryInSecs);
+                            retryInterval = GetRetryAfterInSecs(response.Headers["Retry-After"]?.FirstOrDefault());
                             bToThrow = false;
                         }
                     }
@@ -319,9 +318,7 @@
                         Microsoft.Rest.HttpResponseMessageWrapper response = (e as Microsoft.Rest.Azure.CloudException).Response;
                         if (response.Headers != null && response.Headers.ContainsKey("Retry-After"))
                         {
-                            var retryValues = response.Headers["Retry-After"];
-                            string retryInSecs = retryValues?.First() ?? "0";
-                            retryInterval = Int32.Parse(retryInSecs);
+                            retryInterval = GetRetryAfterInSecs(response.Headers["Retry-After"]?.FirstOrDefault());
                             bToThrow = false;
                         }
                     }
@@ -331,7 +328,7 @@
                         HttpWebResponse response = (e as WebException).Response as HttpWebResponse;
                         if (response != null && response.Headers != null && response.Headers.Get("Retry-After") != null)
                         {
-                            retryInterval = Int32.Parse(response.Headers.Get("Retry-After"));
+                            retryInterval = GetRetryAfterInSecs(response.Headers.Get("Retry-After"));
                             bToThrow = false;
                         }
                     }
@@ -341,7 +338,7 @@
                     if (bToThrow || retryCount >= retryMaxCount) throw;
 
                     // A zero or negative interval from a header or handler falls back to the
-                    // registry or default wait.
+                    // registry or default wait. An unreadable or elapsed Retry-After is zero here.
                     retryInterval = (retryInterval > 0) ? retryInterval : GetAPIRetryIntervalInSecs();
                     if (!TimeToQuit)
                     { 
@@ -398,6 +395,29 @@
                 return m_APIRetryIntervalInSecs;
             else
                 return retryIntervalInSecs;
+        }
+
+        /// <summary>
+        /// Converts a Retry-After value, either a number of seconds or an HTTP date, to whole
+        /// seconds from now. A missing or unreadable value and a date already passed give 0, which
+        /// makes RetryOnThrottle use the default wait.
+        /// </summary>
+        private int GetRetryAfterInSecs(string retryAfter)
+        {
+            RetryConditionHeaderValue retryCondition;
+            if (!RetryConditionHeaderValue.TryParse(retryAfter, out retryCondition))
+            {
+                AzureLogger.debug("Retry-After value [{0}] cannot be read. Using the default retry interval", retryAfter);
+                return 0;
+            }
+
+            // A parsed value holds either Delta or Date, never both.
+            TimeSpan wait = retryCondition.Delta ?? (retryCondition.Date.Value - DateTimeOffset.UtcNow);
+            if (wait <= TimeSpan.Zero) return 0;
+
+            // Rounded up so that the retry does not come before the requested time, and capped so
+            // that the wait in milliseconds still fits the int given to Thread.Sleep.
+            return (int)Math.Min(Math.Ceiling(wait.TotalSeconds), int.MaxValue / 1000);
         }
 
         #region Helpers
